Two groups of ids for the Billie Jean game are awkward to use from a loop or an array. The reel coordinate slots run backwards, and the MJ pose ids start at 2 although there are three poses. Today the comments only warn about this, so each caller has to work out the offset itself, and a slip can silently pick the wrong slot or pose. Callers should be able to go from a zero-based reel number to its coordinate slot, and between pose ids and zero-based positions, with out-of-range values rejected. Existing constants must keep their values.

The numbering here has two traps, and at present only comments guard against them. The reel slots run in reverse: COORDS_Reel5 is 1, COORDS_Reel4 is 2, and so on up to COORDS_Reel1 at 5. The pose ids MJ_POSE_1 to MJ_POSE_3 are 2, 3 and 4, while POSES_COUNT is 3. Both facts are easy to forget at the point of use, and nothing in the code turns one numbering into the other.

The reel case goes wrong quietly. A loop that counts reels from zero and adds the counter to COORDS_Reel5 gets 1 for its first pass, which is the last reel, not the first. Every value it produces is still a valid reel slot, so nothing fails and the layout is simply mirrored. The right arithmetic is to count down from COORDS_Reel1: index 0 gives 5, index 1 gives 4, which is COORDS_Reel2, and index 4 gives 1, which is COORDS_Reel5. That agrees with the 6 - n rule in the comment, where n counts from one.

Poses can fail in either way. Used directly on a three-element array, MJ_POSE_1 reads the last element without complaint, while MJ_POSE_2 and MJ_POSE_3 run past the end. Going the other way, a position picked from 0 up to POSES_COUNT is not a pose id until 2 is added; as it stands, only position 2 happens to match a pose, and it is the first one. I want both directions, because storing data per pose needs an index and choosing a pose by number needs an id.

The tidy-looking alternative is to renumber the constants so that reels ascend and poses start at zero. I rule that out. The slot values probably match the order of coordinate data held elsewhere, and the pose values probably match ids used by animation or layer assets. Public constants are also copied into any separately built assembly that reads them, so changing a value is risky even where the names stay the same. Small static methods beside the constants leave every number alone and put the arithmetic where the numbering is defined.

The methods are GetReelCoords, GetPoseIndex and GetPose. I derive each from the named constants and not from literals, so the 6 in the comment never has to appear in code. They do depend on the ids in each group staying consecutive, which they are now. The upper bound for reels is COORDS_Reel1 - COORDS_Reel5, which is 4, so it follows directly from the slots it protects.

Range checks matter more than they might seem, because the neighbouring slots have meanings of their own. Without a check, reel index -1 would give 6, which is COORDS_SymbolSize, and reel index 5 would give 0, which is COORDS_Gamescreen. Either would hand back a plausible set of coordinates for something that is not a reel. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake shows up at the call. The pose methods treat bad input the same way: GetPoseIndex refuses 1 and 5, and GetPose refuses -1 and 3. The exception type needs a using directive for System.

Existing callers see no difference. The asset map loops up to SYMBOL_COUNT, which this work does not touch, and all the coordinate and pose constants keep their names and values. The opening comment describes integer constants only, so it should mention the conversions too, and the note on reversed reels should point to the method that handles them.

A test should pin all five reel indices against the named slots, not against bare numbers, so that the reversal itself is what gets checked. For poses, it should check that ids 2, 3 and 4 give 0, 1 and 2, and that passing each result to GetPose returns the id it came from. The values just outside each range should throw, with -1 and 5 for reels being the most valuable cases, since those are the ones that would otherwise land on a real slot.

@@ -2,7 +2,11 @@
  * Integer constants for the Billie Jean game. They cover symbol ids that index the asset map's
  * per-symbol arrays, coordinate slots, reel and row counts, and reel-set ids. They also hold layer
  * attachment indices and the ids and counts for bonuses, transitions, poses and sounds.
+ * Reel coordinate slots and pose ids do not follow a zero-based order, so small helpers beside them
+ * convert to and from zero-based indices.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.BillieJean
 {
     public class BillieJeanSlotEnums
@@ -31,6 +35,7 @@
         public const int COORDS_Gamescreen = 0;
         /// <summary>
         /// Reels are numbered in reverse, so reel n sits at slot 6 - n; for example, Reel2 gives 4.
+        /// GetReelCoords finds the slot for a zero-based reel index.
         /// </summary>
         public const int COORDS_Reel5 = 1;
         public const int COORDS_Reel4 = 2;
@@ -39,6 +44,20 @@
         public const int COORDS_Reel1 = 5;
         public const int COORDS_SymbolSize = 6;
         public const int COORDS_COUNT = 7;
+
+        /// <summary>
+        /// Returns the coordinate slot of a zero-based reel index: 0 gives COORDS_Reel1 and 4 gives
+        /// COORDS_Reel5.
+        /// </summary>
+        public static int GetReelCoords(int reelIndex)
+        {
+            if (reelIndex < 0 || reelIndex > COORDS_Reel1 - COORDS_Reel5)
+            {
+                throw new ArgumentOutOfRangeException("reelIndex", reelIndex, "No such reel.");
+            }
+
+            return COORDS_Reel1 - reelIndex;
+        }
         #endregion
 
         #region General Constants
@@ -101,6 +120,32 @@
         public const int MJ_POSE_3 = 4;
         public const int POSES_COUNT = 3;
 
+        /// <summary>
+        /// Returns the zero-based index of an MJ_POSE id, for arrays of POSES_COUNT elements.
+        /// </summary>
+        public static int GetPoseIndex(int pose)
+        {
+            if (pose < MJ_POSE_1 || pose > MJ_POSE_3)
+            {
+                throw new ArgumentOutOfRangeException("pose", pose, "Not an MJ_POSE id.");
+            }
+
+            return pose - MJ_POSE_1;
+        }
+
+        /// <summary>
+        /// Returns the MJ_POSE id at a zero-based index; the reverse of GetPoseIndex.
+        /// </summary>
+        public static int GetPose(int poseIndex)
+        {
+            if (poseIndex < 0 || poseIndex >= POSES_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("poseIndex", poseIndex, "No such pose.");
+            }
+
+            return MJ_POSE_1 + poseIndex;
+        }
+
 
         /// <summary>
         /// Equal to the sizes of the matching sample arrays in BillieJeanAssetMap.
